A held plunge attack can only end by landing, by a stagger, or when the maximum hold time runs out. Other code, such as the mod's API or another mod's ability, has no way to end the hold early and have the held hit land at once. Make that possible.

Today the only place a held plunge is released is inside `FixedUpdate`. When the wearer is on the ground or `_holdTime` passes `MaxHold`, it calls `Unfreeze()`. If `_hitHeld` is set, it then fires `player.OnAttackTrigger()` with `_releasing` set, so `AllowHit` lets that one hit through. Nothing outside the class can start that sequence. A caller that wants to end the hold, for example on some input or an external event, would have to wait out up to six seconds of freeze. It cannot just call `FreezeFrame` itself either: the renewal every `FreezeRenew` would freeze the player again, and the held hit would still be pending.

I pull the release sequence out into a private helper that both `FixedUpdate` and a new public entry point use. The public method needs a `Character` and returns a bool, in the same style as `IsRunning`, so the API can wrap it later. It does nothing unless `_frozen` is set and `IsActive` confirms this exact attack is still the local player's current one. That keeps a stale freeze flag from firing a trigger on some unrelated attack. I considered letting callers change `_holdTime` so the `MaxHold` branch fires on the next tick, but that delays the hit by a physics step and exposes internal state. Releasing directly behaves exactly like landing.

After a release, `_frozen` is false and `_holdUsed` stays true. The `(_holdUsed && !_frozen)` clause in `AllowHit` therefore passes later hits, just as it does after a landing, and `SwingStarts` will not hold the attack again. The `try/finally` around `OnAttackTrigger` moves into the helper, so `_releasing` still cannot stick if the trigger throws. A second call returns false because `_frozen` is already cleared. A stagger still drops the hit, since that branch comes first in `FixedUpdate` and is left untouched.

Take an airborne plunge whose first hit was held. Calling release at `_holdTime` 1.2 s today is not possible, and the hit lands at touchdown or at 6 s. With the change it unfreezes at once, fires one trigger, and returns true. Calling it on a ground attack, or with no freeze on, returns false and changes nothing. A test should check that exactly one trigger fires and that a repeated call returns false.

@@ -212,15 +212,7 @@
       }
       if (player.IsOnGround() || _holdTime > MaxHold)
       {
-        Unfreeze();
-        if (_hitHeld)
-        {
-          _releasing = true;
-          // The finally keeps _releasing from staying set if the trigger throws, which would let
-          // every later hit through unheld.
-          try { player.OnAttackTrigger(); }
-          finally { _releasing = false; }
-        }
+        Release(player);
         return;
       }
       _renewTime += dt;
@@ -246,5 +238,27 @@
       _frozen = false;
       Player.m_localPlayer?.FreezeFrame(0.001f);
     }
+
+    /// <summary>
+    /// Ends a held plunge at once, as a landing would, releasing the held hit. False when no
+    /// plunge of this moveset is being held on the character.
+    /// </summary>
+    public static bool ReleaseHold(Character character)
+    {
+      if (!_frozen || !IsActive(character, out var player)) return false;
+      Release(player);
+      return true;
+    }
+
+    private static void Release(Player player)
+    {
+      Unfreeze();
+      if (!_hitHeld) return;
+      _releasing = true;
+      // The finally keeps _releasing from staying set if the trigger throws, which would let
+      // every later hit through unheld.
+      try { player.OnAttackTrigger(); }
+      finally { _releasing = false; }
+    }
   }
 }
